In the rapid-tools context menu, dropping one item onto another always moves it there and shifts everything in between, so making two tools trade places takes two drags. Users who know the menu by position lose their bearings. Holding Ctrl while dropping should exchange the two items and leave all others in place. Model Lock must stay first, even if it is the item dragged with Ctrl. Dropping without Ctrl should work as it does today.

Today a drop has only one meaning. Once the target index is known to be above 0 and different from the source index, the dragged item is taken out and put back at the target's old index, and the items in between slide by one. That suits moving a tool up or down, but not exchanging two tools. With [Model Lock, A, B, C, D], dropping A on D gives [Model Lock, B, C, D, A], so B, C and D have all changed position. Getting D into A's old slot then takes a second drag, D onto B.

I want a Ctrl-drop to do this in one gesture. DragEventArgs already carries the modifier state in KeyState, where Ctrl is the bit with value 8, so the handler can decide at the moment of the drop and needs no extra state or setting. I considered choosing the behaviour from where on the target the cursor is released, but that would change the result of ordinary drops, which people may be used to. A modifier leaves the plain move alone, because the Ctrl branch returns before it and is skipped when the bit is clear.

The exchange needs care with indexes, since removing an item shifts the later ones up. I sort the two indexes, take both items out, then insert the former higher item at the low index and the former lower item at the high index. After the first insertion the items in between are back at their old indexes, so the second insertion lands exactly where it should, even when the high index is the last slot. With Ctrl, A on D (1 and 4) gives [Model Lock, D, B, C, A]. C on A (3 and 1) gives [Model Lock, C, B, A, D], where the plain move gives [Model Lock, C, A, B, D]. For neighbouring items the move and the exchange come out the same.

The existing condition keeps the target off index 0 but says nothing about the source. An exchange starting from index 0 would push Model Lock down and put another tool first, so a Ctrl-drop with source index 0 leaves the order untouched. I do not extend that to the plain move, which is a separate question. GetTool looks a tool up by its menu item and not by position, so reordering does not disturb that lookup.

A test should pin down both directions of the exchange, a pair of neighbours, a pair that includes the last item, Model Lock as the source with Ctrl held, and the unchanged plain move. It still has to be checked that the drag-over handling, which probably sets the drop effect elsewhere, goes on allowing the drop while Ctrl is down. If it does not, the drop event never arrives and the exchange cannot be reached.

@@ -55,6 +55,17 @@
 						if (destinationIndex > -1 && sourceIndex != destinationIndex &&
 								destinationIndex > 0)  //Do not allow item to be relocated before 'Model Lock'
 		                {
+							// Holding Ctrl exchanges the two items and leaves the others in place.
+							// With [Model Lock, A, B, C, D], dropping A on D then gives
+							// [Model Lock, D, B, C, A].
+							const int controlKeyState = 8;  //Ctrl bit of DragEventArgs.KeyState
+							if ((e.KeyState & controlKeyState) != 0)
+							{
+								if (sourceIndex > 0)  //'Model Lock' stays first
+									this.SwapHotToolMenuStripItems(sourceIndex, destinationIndex);
+								return;
+							}
+
 							// Remove shifts later items up before Insert uses the old target
 							// index. With [Model Lock, A, B, C, D], dropping A (1) on C (3) gives
 							// [Model Lock, B, C, A, D], while dropping C on A gives [Model Lock,
@@ -66,6 +77,24 @@
 						}
 					}
 				}
+			}
+
+
+			// Exchanges the menu items at two different indexes. All other items keep their index.
+			private void SwapHotToolMenuStripItems(int firstIndex, int secondIndex)
+			{
+				int lowIndex = firstIndex < secondIndex ? firstIndex : secondIndex;
+				int highIndex = firstIndex < secondIndex ? secondIndex : firstIndex;
+				ToolStripItem lowItem = this.contextMenuStripRapidTools.Items[lowIndex];
+				ToolStripItem highItem = this.contextMenuStripRapidTools.Items[highIndex];
+
+				this.contextMenuStripRapidTools.Items.Remove(highItem);
+				this.contextMenuStripRapidTools.Items.Remove(lowItem);
+
+				// The low index is filled first, which puts the items in between back at their
+				// old indexes and makes the high index valid again.
+				this.contextMenuStripRapidTools.Items.Insert(lowIndex, highItem);
+				this.contextMenuStripRapidTools.Items.Insert(highIndex, lowItem);
 			}
 
 
